Switching between the avatar and frame tabs loses the player's place. Each switch drops the selection and shows the list from the top, so comparing a frame with an avatar far down the grid means scrolling back and finding the entry again. Equipping an entry also sends the grid back to the top, away from what was just equipped. While the panel is open, each tab should remember its selected entry and scroll position, and equipping should leave the grid where it is. Opening the panel, and pressing the tab already open, should still start at the first entry.

The loss of place starts in SelectPage. Whatever page is asked for, it sets pre_select_ava_ to null and select_avatar_id to 0 before building a list. The comment on select_avatar_id says that a rebuild re-selects the item with this id and that 0 lets the first item win. So every tab switch asks for the default selection, and nothing records what the player had chosen on the tab being left.

Scrolling is lost in a second way. Both lists share one scroll view, and ClearView is documented as emptying it before either list is rebuilt and resetting its position and clip offset to the Awake snapshot. That reset is right for a list seen for the first time, because otherwise the frame grid would inherit the scroll of the avatar grid. It is wrong for a list the player has already scrolled.

The equip replies suffer from the same reset. SMSG_AVATAR_ON sets self.player.avatar_on and calls InitAvatarList so that the "tip" marker moves. Its comment notes that the selection survives, because select_avatar_id is unchanged, but the view still goes back to the start. SMSG_TOUKUANG_ON does the same through InitFrameList. A player who equips something several rows down therefore sees the top of the grid and not the entry that has just received the marker.

What I need is a small record per tab holding the selected id, the view's local position, its clip offset, and whether anything has been stored at all. The ids have to be separate per tab, since avatars and frames come from two different configs. A single remembered id could match an unrelated entry on the other tab, which is probably why the present code zeroes it. Two records in an array indexed by the page number fit the way SelectPage already numbers its tabs.

I also need to know which tab is open. panel_state_ looks tempting, but it uses 1 and 2 where SelectPage uses 0 and 1, and it is set when an entry is selected, not when a page is opened. EquipAvatar and the reply handlers depend on its meaning, so I leave it alone and add cur_page_, which is -1 until the first page is built. Awake opens the first page when there is nothing to store, and -1 makes that case a plain early return.

One alternative is to keep two scroll views alive and toggle them, so that neither list is rebuilt on a switch. That needs a second view in the prefab, and the equip markers would still need refreshing. Another is to teach ClearView to go to a stored place in place of the snapshot. That is shorter, but it turns a method with one clear meaning into one that depends on the current tab. I prefer to leave ClearView resetting as documented and to put the place back explicitly once a list is built.

The position and the clip offset have to travel together. The panel draws its items relative to the transform and clips them with the offset, so restoring one without the other would show the wrong window or an empty one. Suppose the view starts with both at zero and the player scrolls down 330 units: localPosition.y is then 330 and clipOffset.y is -330. SavePlace reads both values and RestoreScroll writes both, using the same two properties that the panel already works with.

Take a player on the avatar tab with id 1012 selected and the view scrolled by those 330 units, who opens the frame tab and then returns. Under the present lines select_avatar_id becomes 0 on the way out and again on the way back, so the avatar list comes up at the top with its first entry selected. Under the new lines SavePlace stores 1012, 330 and -330 before the frame list is built. On return select_avatar_id is 1012 again, the rebuild picks that item, and RestoreScroll puts back 330 and -330.

For equipping, take the same player pressing the button on 1012. When the reply arrives, the present handler rebuilds and the view ends at its start, with 1012 selected but out of sight. With SavePlace before the rebuild and RestoreScroll after it, the view ends at 330 and -330, and the marker appears on the entry the player is looking at. The order matters: storing after the rebuild would only record the reset position. The detail panel refresh that follows does not change.

Pressing the tab that is already open deserves a decision. Today it rebuilds the list from the first entry, which gives the player a quick way back to the top, and the new memory would take that away if it applied there too. So when page equals cur_page_ I forget the stored place and do not save it. The selection is then read as 0 and RestoreScroll finds nothing stored, which is exactly the present outcome. Only a move between tabs brings a place back.

SelectPage is public and documents that any other value leaves all three panels hidden, so an unexpected number must not reach the array. I set cur_page_ to the page only for 0 and 1, and to -1 otherwise. SavePlace, ForgetPlace and RestoreScroll all return early on a negative cur_page_. A call with 5 stores the tab being left, sets the selection to 0 and hides the panels as now, and a second call with 5 does nothing harmful.

The opening state must stay as it is. The zone screen opens this panel with no arguments, and an existing test expects the detail panel to read Ranger with the button text Equip. Opening goes through SelectPage(0) with cur_page_ at -1 and both records empty, so the selection is 0 and the first entry wins as before. The records belong to the panel instance, and OnDestroy clears them alongside the other selection fields, so a later opening does not inherit an old place.

One imperfection I accept is a view caught while it is springing back from an overscroll. The stored position is then wherever the view is at that moment, and the restored grid can sit slightly past its edge. The scroll view probably corrects that the next time it is dragged. Waiting for the spring to settle would delay the tab switch for a small visual gain.

A test should select an entry other than the first on the avatar tab, move the view and its clip offset, go to the frame tab and back, and check the detail name, the position and the offset. It should check that the first visit to the frame tab starts at the top with its first entry. It should press the open tab and expect the first entry again, and it should deliver an equip reply for each tab while scrolled and expect the position unchanged. The existing check on the opening state covers the default.

@@ -65,6 +65,38 @@
         /// lets the first item win.
         /// </summary>
         private int select_avatar_id = 0;
+        /// <summary>
+        /// What a tab needs in order to look the same when the player comes back to it. Each tab
+        /// has its own record because avatars and frames come from separate configs, so an id from
+        /// one list means nothing in the other.
+        /// </summary>
+        private class page_place
+        {
+            /// <summary>
+            /// False until SavePlace has filled the record; RestoreScroll leaves the view alone
+            /// in that case.
+            /// </summary>
+            public bool saved = false;
+            /// <summary>
+            /// Selected entry of the tab, with the same meaning of 0 as select_avatar_id.
+            /// </summary>
+            public int select_id = 0;
+            /// <summary>
+            /// Local position and clip offset of avatar_view. They describe one scroll state and
+            /// are only valid together.
+            /// </summary>
+            public Vector3 pos;
+            public Vector2 offset;
+        }
+        /// <summary>
+        /// Remembered places, indexed by the page number that SelectPage takes.
+        /// </summary>
+        private page_place[] page_places_ = new page_place[] { new page_place(), new page_place() };
+        /// <summary>
+        /// Page number of the open tab, 0 for avatars and 1 for frames, or -1 while neither is
+        /// open. It follows SelectPage, while panel_state_ follows the selection.
+        /// </summary>
+        private int cur_page_ = -1;
         /// <summary>
         /// Currently highlighted item. On the avatar tab it holds the item's "avatar" child, while
         /// on the frame tab it holds the item root, which matches the different lookups in
@@ -119,6 +151,12 @@
             select_avatar_id = 0;
             pre_select_ava_ = null;
             avatars.Clear();
+            // The remembered places last only as long as the panel is open.
+            cur_page_ = -1;
+            for (int i = 0; i < page_places_.Length; i++)
+            {
+                page_places_[i] = new page_place();
+            }
             // Unregistering here keeps the message dispatcher from calling handlers on a destroyed
             // panel.
             RemoveMessage();
@@ -139,8 +177,50 @@
             GUIRoot.HideGUI("AvatarPanel");
         }
         /// <summary>
+        /// Records the selection and scroll state of the open tab. It has to run before the grid
+        /// is rebuilt, because ClearView resets the scroll state.
+        /// </summary>
+        private void SavePlace()
+        {
+            if (cur_page_ < 0)
+            {
+                return;
+            }
+            page_place place = page_places_[cur_page_];
+            place.select_id = select_avatar_id;
+            place.pos = avatar_view.localPosition;
+            place.offset = avatar_view.GetComponent<UIPanel>().clipOffset;
+            place.saved = true;
+        }
+        /// <summary>
+        /// Drops the record of the open tab, so its next build starts at the first item.
+        /// </summary>
+        private void ForgetPlace()
+        {
+            if (cur_page_ < 0)
+            {
+                return;
+            }
+            page_places_[cur_page_] = new page_place();
+        }
+        /// <summary>
+        /// Scrolls the rebuilt grid to the place recorded for the open tab. Without a record the
+        /// view stays where ClearView put it.
+        /// </summary>
+        private void RestoreScroll()
+        {
+            if (cur_page_ < 0 || !page_places_[cur_page_].saved)
+            {
+                return;
+            }
+            page_place place = page_places_[cur_page_];
+            avatar_view.GetComponent<UIPanel>().clipOffset = place.offset;
+            avatar_view.localPosition = place.pos;
+        }
+        /// <summary>
         /// Empties the shared scroll view before either list is rebuilt and resets its scroll
-        /// position and clip offset to the Awake snapshot.
+        /// position and clip offset to the Awake snapshot. RestoreScroll can bring a remembered
+        /// place back afterwards.
         /// </summary>
         public void ClearView()
         {
@@ -509,9 +589,11 @@
         }
 
         /// <summary>
-        /// Resets both tabs to the unselected NGUI color tag and clears the selection so the new
-        /// list defaults to its first item. It then builds the requested page, 0 for avatars and 1
-        /// for frames. Any other value leaves all three panels hidden.
+        /// Resets both tabs to the unselected NGUI color tag, then builds the requested page, 0 for
+        /// avatars and 1 for frames. Moving to the other tab records the place of the tab being
+        /// left and returns to the place recorded for the new one, or to its first item on the
+        /// first visit. Asking for the tab that is already open starts its list again at the first
+        /// item. Any other value leaves all three panels hidden.
         /// </summary>
         public void SelectPage(int page)
         {
@@ -524,8 +606,21 @@
             frame_btn_.Find("Label").GetComponent<UILabel>().text = "[7E90A4]" + Config.get_t_script_str("AvatarPanel_006");
             // The panels hidden above are shown again by the Init*List methods at the end of their
             // build.
+
+            // The selection and the scroll view still belong to the tab being left at this point.
+            if (page == cur_page_)
+            {
+                ForgetPlace();
+            }
+            else
+            {
+                SavePlace();
+            }
+            // Only the two real pages have a record, so any other value counts as no open tab.
+            cur_page_ = (page == 0 || page == 1) ? page : -1;
             pre_select_ava_ = null;
-            select_avatar_id = 0;
+            // An empty record holds 0, which lets the first item win.
+            select_avatar_id = cur_page_ < 0 ? 0 : page_places_[cur_page_].select_id;
             if (page == 0)
             {
                 InitAvatarList();
@@ -540,6 +635,8 @@
                 frame_btn_.Find("highlight").gameObject.SetActive(true);
                 frame_btn_.Find("Label").GetComponent<UILabel>().text = "[E8FCFF]" + Config.get_t_script_str("AvatarPanel_006");
             }
+            // Runs after the build, which leaves the view at its starting position.
+            RestoreScroll();
         }
         /// <summary>
         /// Receives an item's "avatar" child, so the "select" highlight is on its parent. The
@@ -645,8 +742,11 @@
             {
                 self.player.avatar_on = select_avatar_id;
                 // The rebuild moves the "tip" marker to the new avatar and keeps the selection,
-                // because select_avatar_id is unchanged.
+                // because select_avatar_id is unchanged. The scroll state is carried across it so
+                // the equipped avatar stays in sight.
+                SavePlace();
                 InitAvatarList();
+                RestoreScroll();
                 t_avatar avatar_temp = Config.get_t_avatar(select_avatar_id);
                 InitDetailPanel(avatar_temp, 1);
             }
@@ -661,9 +761,11 @@
             if (panel_state_ == 2 && self.has_toukuang(select_avatar_id))
             {
                 self.player.toukuang_on = select_avatar_id;
-                // Rebuilds the frame grid so "tip" marks the new frame, then refreshes the detail
-                // panel so the button shows the equipped state.
+                // Rebuilds the frame grid in its current scroll place so "tip" marks the new
+                // frame, then refreshes the detail panel so the button shows the equipped state.
+                SavePlace();
                 InitFrameList();
+                RestoreScroll();
                 t_toukuang avatar_temp = Config.get_t_toukuang(select_avatar_id);
                 InitDetailPanel(avatar_temp, 2);
             }
